The weapon-switch marker misbehaves at the edges of a lowering or rising stage. If SwitchToGrenadeTime or SwitchFromGrenadeTime is short enough to truncate to zero ticks, the progress becomes NaN or infinite. When the state's time is already past the stage's finish tick, or the finish tick lies further ahead than the configured duration, the progress falls outside 0..1. The marker should always get a sensible value. A zero-length stage should read as complete, and late or early ticks should pin to full or empty, so instant grenade switches and stat changes display correctly.

For the local avatar, the presenter picks one of three sources for the marker's progress. ChangeWeapon has priority, then the current weapon's WeaponLowering, then its WeaponRising. Both weapon stages work the same way. The character stat (SwitchToGrenadeTime or SwitchFromGrenadeTime) is multiplied by InitParameters.TICK_RATE and truncated to an int, giving maxWaitTimeInFrames. The progress is then (maxWaitTimeInFrames - (FinishTime - Time)) / (float)maxWaitTimeInFrames, and that value goes straight into weaponSwitch.SetProgress.

That formula holds only for a narrow range of inputs. The divisor comes from a truncating cast, so any stat below one tick's worth of seconds, including a stat of zero for an instant switch, gives a divisor of 0. The division is a float division, so it does not throw. With 12 ticks remaining it yields (0 - 12) / 0f, which is negative infinity. On the finishing tick it yields 0 / 0f, which is NaN. Neither value means anything to a progress bar.

The numerator has no bound either. If the state's time is already past FinishTime, perhaps because the stage component outlives its finish tick by a frame, the remaining term is negative. With 30 total frames and a FinishTime 3 ticks behind the state's time, the progress is (30 + 3) / 30 = 1.1. In the other direction, suppose the stat shrinks while a stage is running, so the finish tick lies further ahead than the total. With 30 total and 40 remaining, the progress is (30 - 40) / 30, roughly -0.33. The view gets these raw values, and it is better not to assume that every implementation of SetProgress clamps them.

I want the two weapon stages to produce a value that is always in 0..1. A stage whose duration truncates to zero or less should count as already complete, so it yields 1. The honest reading of a zero-length switch is "done", not "just started". Past-finish ticks should pin to 1, and ticks earlier than the full duration should pin to 0.

The lowering and rising branches duplicate the formula and differ only in which stat and which component they read. I will move the arithmetic into one private static helper that takes the frame total and the remaining frames. The call sites stay responsible for reading the stat and computing the truncated int exactly as they do now, which keeps the TICK_RATE scaling untouched. Each branch then becomes a single call with its own inputs. One alternative is to clamp the final progress just before SetProgress for every source. I am not doing that, because it would also rewrite whatever ChangeWeapon.GetProgress returns. That method lives elsewhere and probably has its own notion of range, and the gap I can see is in the frame arithmetic written here. The ChangeWeapon branch therefore stays exactly as it is.

The remaining term, FinishTime minus the state's Time, is passed as a float parameter. The expression keeps its current form, and the implicit numeric conversion to float covers whatever integer type those fields have. The divisor check uses <= 0 rather than == 0, so a negative stat, however unlikely, also reads as complete instead of flipping the sign of the result. No new import is needed, because the clamp is two plain comparisons.

Nothing changes for values that were already in range. With 30 total frames and 12 remaining, the helper computes (30 - 12) / 30 = 0.6, as before. The Show and Hide decisions stay the same, because they depend only on which components are present, not on the progress value. The constructor and the IComponentPresenter methods keep their signatures, so the existing DI binding of the presenter still resolves it exactly as it does today. The header comment should mention the new guarantee for the lowering and rising stages. The inline comment with the worked example stays true, so I only extend it to cover the clamping.

A test should pin several cases, each for both lowering and rising. A stat that truncates to zero frames gives a progress of exactly 1 at any remaining tick count. A FinishTime behind the state's time gives 1, not a value above 1. A remaining count larger than the total gives 0. The in-range example gives 0.6. A further case should check that a present ChangeWeapon still takes priority and forwards GetProgress unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the weapon-switch progress marker on the local player's avatar view. When the avatar has
  * a ChangeWeapon component, or its current weapon is lowering or rising, the marker is shown with
- * a progress value; otherwise it is hidden. Other entity ids are ignored.
+ * a progress value; otherwise it is hidden. Other entity ids are ignored. Lowering and rising
+ * progress is kept within 0..1, and a stage whose duration truncates to zero ticks reads as complete.
  */
 using Aftermath.Client.GamePlay.Core;
 using Aftermath.Client.GamePlay.Presentation.Utilities;
@@ -59,15 +60,15 @@
                     // The stat scaled by TICK_RATE and truncated gives the total ticks, and
                     // progress is elapsed ticks over that total: with 30 total and FinishTime 12
                     // ticks after the state's time, progress is (30 - 12) / 30 = 0.6. Rising does
-                    // the same with SwitchFromGrenadeTime.
+                    // the same with SwitchFromGrenadeTime. Results outside 0..1 are clamped.
                     int maxWaitTimeInFrames = (int) (stats.SwitchToGrenadeTime *InitParameters.TICK_RATE);                    
-                    progress = (maxWaitTimeInFrames-(lowering.FinishTime - gs.ProcessedState.Time))/ (float)(maxWaitTimeInFrames);
+                    progress = GetStageProgress(maxWaitTimeInFrames, lowering.FinishTime - gs.ProcessedState.Time);
                 }
                 else
                 {
                     CharacterStats stats = gs.ProcessedState.WorldState.CharacterStats[id];
                     int maxWaitTimeInFrames = (int) (stats.SwitchFromGrenadeTime *InitParameters.TICK_RATE);                    
-                    progress = (maxWaitTimeInFrames-(rising.FinishTime - gs.ProcessedState.Time))/ (float)(maxWaitTimeInFrames);
+                    progress = GetStageProgress(maxWaitTimeInFrames, rising.FinishTime - gs.ProcessedState.Time);
                 }
     
                 weaponSwitch.Show();
@@ -78,5 +79,21 @@
                 weaponSwitch.Hide();
             }
         }
+
+        // Elapsed fraction of a lowering or rising stage. A stage lasting zero frames or less is
+        // already complete, so it reads as 1; otherwise the result is clamped to 0..1 so late or
+        // early ticks never push the marker outside its range.
+        private static float GetStageProgress(int maxWaitTimeInFrames, float remainingFrames)
+        {
+            if (maxWaitTimeInFrames <= 0)
+                return 1f;
+
+            float progress = (maxWaitTimeInFrames - remainingFrames) / maxWaitTimeInFrames;
+            if (progress < 0f)
+                return 0f;
+            if (progress > 1f)
+                return 1f;
+            return progress;
+        }
     }
 }
